A stopped-vehicle record carries the date the vehicle stopped, but nothing says how long it has been standing. Every consumer has to work that out alone, and each can treat time of day, missing dates and future dates differently. We want the record to give its number of calendar days stopped as of a given date: no answer when the stop date is unknown, and zero when that date lies ahead. We also want an overview of a set of records: how many there are, how many lack a stop date, and the longest stop in days. Existing records must keep their current shape for callers and storage.

The record holds a nullable DtaParada, mapped to DTA_PARADA, and beside it Motivo, the reason. That is everything it knows about the stop. The question a workshop asks first, how many days the vehicle has been standing, has no answer on the type itself, so whoever wants it must take DtaParada and do the arithmetic. The subtraction is short, but it hides three decisions: what to do with the time of day, with a missing date and with a date after the reference. I want those made once, next to the field they depend on.

The time of day is the decision most likely to go wrong. The module assigns DateTime.Now to request.DtaParada in at least one path, so stop dates really do carry hours and minutes. Take a DtaParada of 10 March 2024 at 17:30 and a reference of 12 March 2024 at 08:00. With the present lines a caller has only the raw DateTime, and the obvious subtraction gives 1 day, 14 hours and 30 minutes, whose Days is 1. People counting on a calendar say 2. CalcularDiasParado drops the time on both sides before subtracting, so it returns 2, and the answer no longer shifts with the hour at which someone asks.

A missing date must not become a number. DtaParada is optional, and returning zero for null would make a vehicle with an unknown stop date look as if it had stopped today. The method therefore returns a nullable int and gives null in that case. A stop date after the reference is different: there the date is known, the vehicle simply has not accumulated any days yet, and a negative count would only confuse a sort or a maximum. I return zero. The same zero covers a stop on the reference day itself, for instance 07:00 on 12 March against 08:00 that day.

I considered a computed property, which would read more naturally beside DtaParada, and decided against it. The controller returns lists of OfiVeiculosParadosModel, so a public property would probably turn up in its responses, and the same type is handed to DbContext as the parameter object for queries. How DbContext treats a property with no matching column still has to be checked, and I would rather not depend on it. A method stays out of both, leaving the record's properties exactly as they are. The header comment gets a sentence explaining this, because otherwise someone will be tempted to turn it into a property later.

The reference date is an argument and the method does not read the clock. This lets a caller evaluate a whole list against one instant, so two records cannot land on different sides of midnight, and it allows asking about a past date. It also makes the rule testable with fixed values. The cost is that callers must pass a date of the same kind as the stored one. Since the module uses DateTime.Now, I describe DtaParada as local time in its comment; the method itself converts nothing.

For the overview I add OfiVeiculosParadosResumoModel, built from a sequence of records and one reference date. It goes through the records once and asks each for its days, so the calendar rule is not repeated. Quantidade counts every record, QuantidadeSemData those with no date, and MaiorDiasParado keeps the longest stop. Keeping the undated ones as their own figure matters: silently leaving them out of the maximum would hide how much of the list the maximum actually speaks for.

Take three records against 12 March 2024 at 08:00: the one from 10 March, the one from 07:00 that day, and one without a date. The overview gives a Quantidade of 3, a QuantidadeSemData of 1 and a MaiorDiasParado of 2. With an empty sequence both counts are 0 and the longest stop is null, and a sequence of only undated records also leaves it null. That keeps "nobody has a known date" distinct from "everybody stopped today", which gives 0. I leave out an average, because it would need a rounding rule that nothing here suggests.

The constructor takes IEnumerable so that the list the controller works with fits without conversion, and I import System.Collections.Generic explicitly for it. OfiVeiculosParadosUpdateModel inherits from OfiVeiculosParadosModel and so gains the day count too, which is harmless because it only reads DtaParada. No existing member changes its name, type or attributes, so the object initialisers and the update constructor call in the module keep compiling as they are.

Tests should pin the late-afternoon to early-morning case at 2, the same-day case at 0, a future stop date at 0 and a null date at null. For the overview, the mixed list above, the empty list and the all-undated list cover the branches. One further case is worth having: a longer stop placed before a shorter one, so that the maximum is shown to be held and not merely overwritten by the last record.

@@ -4,8 +4,11 @@
  * original ones. A record whose key fields change can then still be located by its old values.
  * OfiVeiculosParadosEstruturaUpdateModel pairs the same two parts that the update constructor
  * takes as arguments.
+ * The days a vehicle has been stopped are derived from the stop date. The record exposes them
+ * through a method and not a property, so its set of data fields stays the same.
  */
 using MelveLin.Utils;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina;
@@ -37,12 +40,28 @@
     [Column("NRO_OS")]
     public string NroOs { get; set; }
 
+    /// <summary>
+    /// Local date and time at which the vehicle stopped, or null when it is not known.
+    /// </summary>
     [Column("DTA_PARADA")]
     public DateTime? DtaParada { get; set; }
 
     [MaxLength(1000)]
     [Column("MOTIVO")]
     public string Motivo { get; set; }
+
+    /// <summary>
+    /// Calendar days from DtaParada to the reference date, ignoring the time of day. Null without
+    /// a stop date, zero when the stop date is later than the reference date.
+    /// </summary>
+    public int? CalcularDiasParado(DateTime dataReferencia)
+    {
+        if (DtaParada == null)
+            return null;
+
+        int dias = (dataReferencia.Date - DtaParada.Value.Date).Days;
+        return dias > 0 ? dias : 0;
+    }
 }
 
 public class OfiVeiculosParadosUpdateModel : OfiVeiculosParadosModel
@@ -70,6 +89,31 @@
     }
 }
 
+public class OfiVeiculosParadosResumoModel
+{
+    public int Quantidade { get; }
+    public int QuantidadeSemData { get; }
+    public int? MaiorDiasParado { get; }
+
+    /// <summary>
+    /// Summarizes the records as of one reference date. Records without a stop date are counted
+    /// apart and do not affect MaiorDiasParado, which is null when no record has a stop date.
+    /// </summary>
+    public OfiVeiculosParadosResumoModel(IEnumerable<OfiVeiculosParadosModel> registros, DateTime dataReferencia)
+    {
+        foreach (var registro in registros)
+        {
+            int? dias = registro.CalcularDiasParado(dataReferencia);
+            Quantidade++;
+
+            if (dias == null)
+                QuantidadeSemData++;
+            else if (MaiorDiasParado == null || dias > MaiorDiasParado)
+                MaiorDiasParado = dias;
+        }
+    }
+}
+
 public class OfiVeiculosParadosEstruturaUpdateModel
 {
     public OfiVeiculosParadosModel NovosDadosRegistro { get; set; }
